The test fixture's reflection helpers are fragile. `Field<T>` only looks at the runtime type of the object it is given, so a private field declared on a base class cannot be read. A misspelt or renamed field also ends in a bare NullReferenceException that does not say which field is missing. Because of this, `TakeExit` repeats its own field lookups against the framework's game type by hand. Tests should reach a field wherever it is declared in the hierarchy, and should fail with the type and field name when it does not exist.

The fixture reads private state in three places, and each one writes its own `GetField` call. The static `keys` list is taken from `Keyboard` with `NonPublic | Static`. `Field<T>` calls `owner.GetType().GetField(name, NonPublic | Instance | Public)`. `TakeExit` calls `typeof(Game).GetField` twice, once for `_shouldExit` and once for `_suppressDraw`. All three spell out their own binding flags and repeat the same immediate `GetValue`/`SetValue` on the result. None of them checks for null.

The real weakness is in `Field<T>`. `Type.GetField` on a derived type never returns private fields declared on a base type. That is probably why `TakeExit` names `typeof(Game)` explicitly instead of using `Field<bool>(Game, ...)`. The fixture's `Game` member is the derived `AirKnight.AirKnight`, so the existing helper cannot see the flag. Tests call `Field<int>(f.Current, "levelNum")`, `Field<Vector2>(message, "position")` and `Field<Menu>(..., "mainMenu")`. These work today only because those fields sit on the concrete screen classes. A private field that moves into a shared base screen would break them.

Take `Field<bool>(Game, "_shouldExit")` as an example. Today `GetField` on `AirKnight.AirKnight` returns null, and `.GetValue` throws NullReferenceException. After the change the lookup walks from `AirKnight.AirKnight` up to `Microsoft.Xna.Framework.Game`, finds the field there and returns the flag. A typo such as `Field<int>(screen, "levlNum")` gives a NullReferenceException with no hint of what went wrong. After the change it gives a MissingFieldException that names the owner's type and `levlNum`.

I want one private static lookup that every access goes through. It takes the starting type, the field name and the extra scope flag (`Instance` or `Static`). It walks `BaseType` until it runs out, and at each level asks for public and non-public fields with `DeclaredOnly`. The first hit is returned, so a field on the most derived class still wins, exactly as before. If nothing is found it throws `MissingFieldException(type.FullName, name)`. `System` is already imported, so no new using is needed. `Field<T>` keeps its public signature and now calls this lookup. A small private `SetField` counterpart gives `TakeExit` a way to clear the two flags. `TakeExit` then becomes a read through `Field<bool>` and two `SetField` calls. It keeps the same order: read `_shouldExit`, clear it, clear `_suppressDraw`, return what was read.

I considered keeping `typeof(Game)` in `TakeExit` and only adding a null check there. That leaves the duplication in place and fixes nothing for `Field<T>`. I also considered adding `FlattenHierarchy`, but that flag only affects static members and still hides private members of base types. The explicit walk is the simplest thing that actually reaches them.

For the `keys` initializer, the lookup is passed `typeof(Keyboard)` with `Static`. The public flag is now included as well. That is harmless, because `_keys` is non-public and the first level that has it is `Keyboard` itself. If a future MonoGame renamed it, the type initializer would fail with a MissingFieldException naming `_keys` inside the TypeInitializationException, instead of a NullReferenceException. For `TakeExit`, starting from the runtime type instead of `typeof(Game)` could only differ if `AirKnight.AirKnight` declared its own `_shouldExit` or `_suppressDraw` and shadowed the framework's. That is very unlikely for underscore-prefixed framework internals, but it is worth keeping in mind.

Every existing caller passes names that resolve on the concrete class today, so they get the same values as before. `TakeExit` still returns the flag and still leaves both fields false afterwards, so the `Assert.True(f.TakeExit())` checks behave the same. The only behaviour a caller could notice is the kind of exception for a missing field, and the fact that inherited private fields are now reachable.

A test should pin both sides down. `GameFixture.Field<bool>(f.Game, "_shouldExit")` should return false right after `TakeExit`. Asking for a nonexistent name should throw MissingFieldException whose message carries the name.

@@ -20,7 +20,7 @@
     {
         public global::AirKnight.AirKnight Game;
         public ScreenManager Manager;
-        static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        static readonly List<Keys> keys = (List<Keys>)FindField(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
 
         public GameFixture()
         {
@@ -79,18 +79,35 @@
 
         public Screen Current { get { return Manager.screens.Single(); } }
 
+        /// <summary>Reads a field of owner, public or not, wherever it is declared in owner's class hierarchy.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        static void SetField(object owner, string name, object value)
+        {
+            FindField(owner.GetType(), name, BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        /// <summary>Finds a field declared on type or any of its bases, and names it when it is missing.</summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly | scope);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>Game.Exit only raises the game's flag under RunOneFrame; this reads and clears it.</summary>
         public bool TakeExit()
         {
-            FieldInfo flag = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool exiting = (bool)flag.GetValue(Game);
-            flag.SetValue(Game, false);
-            typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, false);
+            bool exiting = Field<bool>(Game, "_shouldExit");
+            SetField(Game, "_shouldExit", false);
+            SetField(Game, "_suppressDraw", false);
             return exiting;
         }
     }
